An Upload can safely serve only one request, and only if nothing in it contains the fixed boundary text. Each call to Bytes leaves another closing delimiter in the form, so posting the form again, or adding a part after a post, gives a malformed body. A field value or file holding the boundary text breaks the form as well. We want a form that can be posted repeatedly, extended between posts and filled with any value or file data. Ordinary forms must keep today's bytes. Boundary may then depend on the content, and Body may become a copy of the parts so far.

The trouble in Upload comes from one decision: the body is written out as the form is being described. Field and File each put a boundary line, headers and content straight into the Body stream, and Bytes finishes the job by writing the closing delimiter into the same stream. By the time anyone knows what all the parts contain, the separators between them are already fixed, and by the time a body has been handed out, the stream has been closed off in the format's sense, though it still accepts more.

The first consequence is that Bytes, which reads like a query, changes the form. Take a form with the single field "a" set to "1". The first call returns the part followed by `------appformtests--` and a line break. The second call returns all of that plus the same closing line again, 22 bytes longer. The comment there admits it by saying the call must come once, after all parts. Worker's constructor makes such a call for every upload it is given, so a form handed to two Workers already breaks the rule.

Growing a form after a post is worse than posting it twice. If I call Bytes and then Field("b", "2"), the new part lands behind the closing delimiter. A multipart reader is entitled to stop at that delimiter, so field "b" would probably never reach the page, and a test would see a missing value with nothing to tell it why.

The second consequence is the boundary itself. It is always `----appformtests`, and the summary above it says it must not occur inside field values or file data. That is a rule the caller has to remember, and nothing checks it. Suppose a file holds "x", a line break, `------appformtests`, a line break and "y". Today the body contains that line verbatim, exactly the same as a real separator, so the parser most likely ends the file after "x" and treats the rest as a broken part.

Both problems go away if the form keeps its parts and assembles the body only when asked. I store each part as its headers and content, without separators, in a list. Bytes then builds a new stream from that list and writes the closing delimiter into that stream only. Calling it twice on the "a" form gives two equal arrays, and a field added in between appears in the second one ahead of the closing delimiter.

With the parts held separately, the boundary can be chosen from what they contain. I keep `----appformtests` as the first choice and, if some part contains it, try it followed by 1, then 2, and so on until a text occurs in no part. For the file above, Boundary becomes `----appformtests1`, the separators read `------appformtests1`, and the inner line is merely data. If the file also contains `----appformtests1`, the answer is `----appformtests2`. The loop always ends, since a finite set of parts can contain only finitely many of these texts.

I considered a random boundary per form, which is what browsers commonly do. It would make a collision unlikely rather than impossible, and it would make request bodies differ from run to run, which is unwelcome in tests. Escaping the content is no option either, because multipart has no escape for the boundary and the page would receive altered data. Merely guarding Bytes against a second call would leave both reuse and collisions unsolved.

The search has to work on bytes, since file data need not be valid text in any encoding. A plain comparison at every start position is enough for the small forms a test builds. I look for the bare boundary anywhere in a part, not only at the start of a line, which is stricter than the format demands but simpler to trust. A match cannot straddle the end of a part, because a line break always follows the content and the boundary contains none.

Ordinary forms must not notice any of this. For content without the boundary text, each part still comes out as the boundary line, the same disposition header, the blank line, the content and a closing line break, in the order the parts were added. Field with a null value still yields an empty value through string concatenation, and File still copies its data at the time of the call, so changing the array afterwards has no effect on the form.

Boundary and Body are public, so I keep both names and types readable, but they turn from fields into properties. Boundary can now change when a part is added, so it should be read together with the bytes it belongs to. Worker does that: it takes the body and then the boundary with nothing added in between, and I note there that later parts belong to a later request.

Body needs more care. It becomes a fresh stream holding the parts so far, never the closing delimiter, whereas today it also contains that delimiter once Bytes has run. Anything written directly into the returned stream would no longer reach the form. The tests I know of build their forms through Field and File and pass the result on, so I expect no effect on them, but a search for other direct uses of Body is still worth doing.

I leave field names and file names as they are. They go between quotation marks unescaped today, and a quotation mark or line break in a name is a separate question from repeatable bodies and arbitrary content. Since I search the whole part, headers included, a name that happens to contain the boundary text merely moves the choice on to the next number.

A test should pin four things: two calls to Bytes return equal arrays; a field added after the first call sits before the only closing delimiter in the second; a form without the boundary text still reports `----appformtests`; and a file containing `------appformtests` on its own line gets `----appformtests1` and arrives at the page with its bytes intact. The last is best checked through a Worker and the posted file, because only there do the content type and the body have to agree.

@@ -3,6 +3,9 @@
  * the SimpleWorkerRequest that feeds a path, a query and that body to the runtime and captures the
  * reply. Worker reports the full path as both file path and URI path with empty path info. It
  * becomes a POST only when an upload is given, and then supplies the content type and length.
+ * An Upload keeps its parts apart and joins them, each time it is asked, with a boundary that none
+ * of them contains. Field values and file data may therefore be anything, and one Upload can serve
+ * several requests, one after another, and gain parts in between.
  * Output and Headers are static and reset by every constructor, so they hold only the latest
  * request's reply, and requests must not run at the same time.
  */
@@ -15,46 +18,109 @@
 namespace Appform.Tests
 {
     /// <summary>
-    /// A form posted with fields and files (multipart/form-data).
+    /// A form posted with fields and files (multipart/form-data); it can be posted more than once.
     /// </summary>
     public class Upload
     {
-        /// <summary>
-        /// The boundary is fixed and nothing escapes it, so it must not occur inside field values
-        /// or file data.
-        /// </summary>
-        public readonly string Boundary = "----appformtests";
-        public readonly MemoryStream Body = new MemoryStream();
+        private const string PlainBoundary = "----appformtests";
+        // Headers and content of each part, without the boundary lines around it.
+        private readonly List<byte[]> parts = new List<byte[]>();
+
+        /// <summary>
+        /// The plain boundary or, when a part contains that text, the plain boundary followed by
+        /// the first number that makes it occur in no part. Adding a part can change it, so read it
+        /// together with the bytes it belongs to.
+        /// </summary>
+        public string Boundary
+        {
+            get
+            {
+                string boundary = PlainBoundary;
+                for (int i = 1; Occurs(boundary); i++)
+                {
+                    boundary = PlainBoundary + i;
+                }
+                return boundary;
+            }
+        }
+
+        /// <summary>
+        /// A new stream with the parts added so far, without the closing delimiter. Writing to it
+        /// does not change the form.
+        /// </summary>
+        public MemoryStream Body
+        {
+            get
+            {
+                string boundary = Boundary;
+                MemoryStream body = new MemoryStream();
+                foreach (byte[] part in parts)
+                {
+                    Write(body, "--" + boundary + "\r\n");
+                    body.Write(part, 0, part.Length);
+                    Write(body, "\r\n");
+                }
+                return body;
+            }
+        }
 
         public Upload Field(string name, string value)
         {
-            // Each part opens with the boundary line and its headers, and a blank line separates
-            // the headers from the value.
-            Write("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + value + "\r\n");
+            // A blank line separates the part's headers from the value.
+            Add("Content-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + value, new byte[0]);
             return this;
         }
 
         public Upload File(string name, string fileName, byte[] data)
         {
-            Write("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"; filename=\"" + fileName
-                + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-            Body.Write(data, 0, data.Length);
-            Write("\r\n");
+            Add("Content-Disposition: form-data; name=\"" + name + "\"; filename=\"" + fileName
+                + "\"\r\nContent-Type: application/octet-stream\r\n\r\n", data);
             return this;
         }
 
         public byte[] Bytes()
         {
-            // Every call appends the closing delimiter, so it must come once, after all parts;
-            // Worker's constructor makes that call.
-            Write("--" + Boundary + "--\r\n");
-            return Body.ToArray();
-        }
-
-        private void Write(string s)
+            // The closing delimiter goes into this copy only, so the form stays open for more parts
+            // and every call gives a complete body.
+            MemoryStream body = Body;
+            Write(body, "--" + Boundary + "--\r\n");
+            return body.ToArray();
+        }
+
+        private void Add(string text, byte[] data)
+        {
+            MemoryStream part = new MemoryStream();
+            Write(part, text);
+            part.Write(data, 0, data.Length);
+            parts.Add(part.ToArray());
+        }
+
+        private bool Occurs(string text)
+        {
+            // Bytes are compared, not text, because file data need not be text at all.
+            byte[] sought = Encoding.UTF8.GetBytes(text);
+            foreach (byte[] part in parts)
+            {
+                for (int start = 0; start + sought.Length <= part.Length; start++)
+                {
+                    int same = 0;
+                    while (same < sought.Length && part[start + same] == sought[same])
+                    {
+                        same++;
+                    }
+                    if (same == sought.Length)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void Write(MemoryStream target, string s)
         {
             byte[] b = Encoding.UTF8.GetBytes(s);
-            Body.Write(b, 0, b.Length);
+            target.Write(b, 0, b.Length);
         }
     }
 
@@ -80,6 +146,8 @@
             this.path = "/" + path.TrimStart('/');
             if (upload != null)
             {
+                // Body and boundary are both taken from the parts as they are now; parts added
+                // later belong to a later request.
                 body = upload.Bytes();
                 contentType = "multipart/form-data; boundary=" + upload.Boundary;
             }
